The max-hold, min-hold and limit mask traces each repeat the same show-and-refill steps in UpdateResults, and each on/off condition is written out twice. State that rule once, so the copies cannot drift apart. What the graph draws must stay unchanged.

UpdateResults handles traces 1, 2 and 3 with the same pair of steps: set IsVisible from a state, then test that state again and call Update only when it is on. Only the index, the condition and the source array differ. The mask is the most awkward case, because the conjunction of _limitMaskState and _allowToShowLimitMask is spelled out twice. If someone changes one copy and misses the other, the result is a visible trace with stale points, or a hidden one that is still refilled.

I move the pair into one private method that takes the index, the visibility, the source parameter and the point count. A local bool per block would remove the doubled condition but leave three copies of the Update call with its start time, interval and two counts. A loop over the traces would need parallel tables of states and parameters, which is heavier than three calls.

The Traces.Count checks have to stay at the call sites. Arguments are evaluated before the call, so moving the check inside would read _maxHoldState.Value even on a graph with a single trace, where that parameter is probably absent. For a similar reason I pass the list parameter rather than its Value, so the array is still read only when the trace is on. The method is private, so the Edge and LTE view models that override UpdateResults are unaffected.

With a length of 1001 and max hold on, the present lines show trace 1 and call Update with start 0.0 and 1001 for both counts; the new lines do the same. With _limitMaskState true and _allowToShowLimitMask false, trace 3 is hidden and not refilled, before and after. The one difference is that each state is read at most once per pass instead of up to twice, whether it is on or off, so visibility and refill always rest on the same reading. A test should pin down both of those cases, plus a one-trace graph with no hold states that still draws its envelope.

@@ -592,6 +592,17 @@
         }
 
         /// <summary>
+        /// Shows or hides one optional trace and refills it only while it is shown, so a hidden
+        /// trace keeps its last data. The caller checks that the trace exists.
+        /// </summary>
+        private void UpdateSwitchedTrace(int index, bool isVisible, SAListParameter<float> source, int length)
+        {
+            Traces[index].IsVisible = isVisible;
+            if (isVisible)
+                Traces[index].Update(source.Value, 0.0, _sampleInterval.Value, length, length);
+        }
+
+        /// <summary>
         /// Draws the traces only after CanUpdateTrace passes. The envelope always goes to trace 0
         /// and is made visible. The other traces are handled only if TotalTraceNum created them,
         /// and each is made visible and refilled only while its state is on. A hidden trace keeps
@@ -609,23 +620,17 @@
             Traces[0].IsVisible = true;
             if (Traces.Count > 1)
             {
-                Traces[1].IsVisible = _maxHoldState.Value;
-                if (_maxHoldState.Value)
-                    Traces[1].Update(_maxHoldTrace.Value, 0.0, _sampleInterval.Value, length, length);
+                UpdateSwitchedTrace(1, _maxHoldState.Value, _maxHoldTrace, length);
             }
             if (Traces.Count > 2)
             {
-                Traces[2].IsVisible = _minHoldState.Value;
-                if (_minHoldState.Value)
-                    Traces[2].Update(_minHoldTrace.Value, 0.0, _sampleInterval.Value, length, length);
+                UpdateSwitchedTrace(2, _minHoldState.Value, _minHoldTrace, length);
             }
             if (Traces.Count > 3)
             {
                 // The mask needs both the mask state and AllowToShowLimitMask. Only the upper mask
                 // is drawn here; the lower mask array is read by nothing in this method.
-                Traces[3].IsVisible = _limitMaskState.Value && _allowToShowLimitMask.Value;
-                if (_limitMaskState.Value && _allowToShowLimitMask.Value)
-                    Traces[3].Update(_upperLimitMaskTrace.Value, 0.0, _sampleInterval.Value, length, length);
+                UpdateSwitchedTrace(3, _limitMaskState.Value && _allowToShowLimitMask.Value, _upperLimitMaskTrace, length);
             }
             // Raised once after all traces change, so the view rebinds the trace list a single
             // time.
